When a list of level data or other players' role data is fetched, any id that comes back with nothing is silently left out. The caller gets a shorter list and cannot tell which ids failed, so a screen showing a collection or an upload history cannot mark or tidy up the dead entries. Callers of either fetch should be able to ask, if they wish, for the ids that produced no data, in the order requested and before the results arrive. Callers that do not ask must see exactly what they see today.

Both data sequences work the same way. A Start method stores the id list and the callback, sets m_Index to -1 and calls its Next method with null. Each later Next call receives the item for the current index and adds it to m_DataList only when it is not null. So a null result leaves no trace: the index moves on, and at the end the callback receives m_DataList alone.

The comment in NextDownloadLevelData already admits that the returned list can be shorter than the id list. What it does not offer is a way to learn which ids made up the difference. A caller could compare ids afterwards, but the finishing branch also calls m_IDList.Clear() on the list the caller passed in. The caller would therefore need its own copy taken beforehand, plus a way to read the id out of each result. The Next method already holds the answer at the moment it skips an item, because m_IDList[m_Index] is exactly the id that yielded nothing.

Take the ids "101", "102" and "103", where the second comes back null. Today the level callback receives two LevelData items, for 101 and 103, and nothing mentions 102. With the new lines, a caller that supplies a handler first receives a list holding the single string "102", and then the level callback receives the same two items as before. If all three succeed, the missing handler is not called at all, so a caller can treat any call to it as meaning that there is something to deal with.

I make this an optional last parameter, missingCb, on StartDownloadLevelData and StartDownloadRoleData, defaulting to null. The existing screens call these methods directly with three and two arguments respectively, so those calls still compile and get the same results. Changing CallBack_LevelDataList or CallBack_OtherRoleDataList to carry a second list would force every such handler to change. Putting null placeholders into m_DataList would be worse still, since handlers that loop over the results probably expect every item to be usable. A small delegate, CallBack_MissingIDList, follows the naming the file uses for its other callbacks.

The handler runs just before the results callback. That way a screen already knows about the gaps when it builds its items, and nothing the results callback does can disturb the missing list first. For level data this also comes after the Flush and SaveAllLocalData calls, so local saving keeps its place and its input. Only the items in m_DataList are flushed, as now.

The recording condition needs care. The very first Next call passes null with m_Index at -1, and that must not count as a missing id, so the new branch requires m_Index > -1. It also requires m_Index < m_IDList.Count. The level class initialises m_Index to 0 with an empty id list, so a Next(null) arriving before any Start would otherwise index into an empty list and throw, where today it falls through harmlessly. I do not want the extra bookkeeping to introduce an exception there.

Each Start creates a fresh m_MissingIDList instead of clearing the old one. A handler can then keep the list it was given, for example to offer a clean-up later, without a following run emptying it underneath. Start also always assigns m_MissingCallBack, so a run started without a handler cannot inherit one from an earlier run, and the finishing branch sets it back to null next to the results callback. The ids are kept as the strings the caller supplied, which makes it easy to match them against whatever list they came from.

An id that appears twice and fails twice is reported twice, because each entry is a separate request, and the order is the request order. One restriction is worth writing down: the handler runs before the state is reset, so starting another list download from inside it would have its state wiped by the lines that follow. The results callback has that same position today, so this is not a new hazard, but the comment on the delegate says it plainly because retrying from there is tempting.

A test should drive the Next methods with a mix of items and nulls. It should pin the missing ids and their order, the handler running before the results callback, no handler call when everything arrives, and an unchanged results list when no handler is given. A second run without a handler should show that the first handler is not called again. It should also cover a null for the last id, since that one is recorded in the same call that finishes the run.

One thing remains to be checked outside this code: the loading code passes its _data into both Next methods, and a failed request probably arrives there as null. If some failure never calls Next at all, the sequence stalls today and will still stall. This change reports the results that come back empty; it does not detect replies that never come.

@@ -5,12 +5,21 @@
  * the index passes the end, the collected results go to the callback and the state is reset.
  * Within DownloadLevelListClass both sequences share m_Index, so only one of them can run at a
  * time.
+ * The level data and role data sequences also note each id that yields no data. Those ids go to
+ * an optional second callback just before the results are handed over.
  */
 using System;
 using System.Collections.Generic;
 using Spy;
 using UnityEngine;
 using ZENDENOR;
+
+/// <summary>
+/// Receives the ids that yielded no data in a list download, in request order. It is called only
+/// when there is at least one. It runs before the download state is reset, so it must not start
+/// another list download itself.
+/// </summary>
+delegate void CallBack_MissingIDList(List<string> missingIds);
 
 /// <summary>
 /// 读取地图数据第二代
@@ -23,14 +32,23 @@
   static int m_Index = 0;
   static CallBack_LevelDataList m_LevelDataCallBack;
   static List<LevelData> m_DataList = new List<LevelData>();
-
-  public static void StartDownloadLevelData(List<string> _idlist, CallBack_LevelDataList cb, bool local)
+  static CallBack_MissingIDList m_MissingCallBack;
+  static List<string> m_MissingIDList = new List<string>();
+
+  /// <summary>
+  /// Fetches the level data for every id and hands the collected list to cb. When missingCb is
+  /// given, it first receives the ids for which no level data came back.
+  /// </summary>
+  public static void StartDownloadLevelData(List<string> _idlist, CallBack_LevelDataList cb, bool local, CallBack_MissingIDList missingCb = null)
   {
     GameGetDataManager.m_CallBackTag_DownloadLevelData = GameGetDataManager.CallBackTag_DownloadLevelData.List;
     m_IDList = _idlist;
     // Starting at -1 means the first Next call, given null, adds nothing and moves to index 0.
     m_Index = -1;
     m_LevelDataCallBack = cb;
+    m_MissingCallBack = missingCb;
+    // A new list each run, so a handler may keep the one it was given.
+    m_MissingIDList = new List<string>();
     ZENDENOR.GameNetData.levelDataDict.Clear();
     m_DataList.Clear();
     isLocal = local;
@@ -39,10 +57,15 @@
 
   public static void NextDownloadLevelData(LevelData data)
   {
-    // Null results are skipped, so the returned list can be shorter than the id list.
+    // Null results are skipped, so the returned list can be shorter than the id list. The ids
+    // behind them are noted for the missing id callback.
     if (m_Index > -1 && data != null)
     {
       m_DataList.Add(data);
+    }
+    else if (m_Index > -1 && m_Index < m_IDList.Count)
+    {
+      m_MissingIDList.Add(m_IDList[m_Index]);
     }
     m_Index++;
     if (m_Index < m_IDList.Count)
@@ -67,6 +90,7 @@
     {
       GameGetDataManager.GetInstance().m_LocalSaveData.Flush(m_DataList);
       GameGetDataManager.GetInstance().SaveAllLocalData();
+      if (m_MissingCallBack != null && m_MissingIDList.Count > 0) { m_MissingCallBack(m_MissingIDList); }
       if (m_LevelDataCallBack != null) { m_LevelDataCallBack(m_DataList); }
       ZENDENOR.GameNetData.levelDataDict.Clear();
       // m_IDList holds the caller's list itself, not a copy, so this clears the list the caller
@@ -74,6 +98,7 @@
       m_IDList.Clear();
       m_Index = -1;
       m_LevelDataCallBack = null;
+      m_MissingCallBack = null;
     }
   }
 
@@ -123,11 +148,20 @@
   static CallBack_OtherRoleDataList m_RoleDataCallBack;
 
   static List<ZENDENOR.OtherRoleData> m_DataList = new List<ZENDENOR.OtherRoleData>();
-  public static void StartDownloadRoleData(List<string> _idlist, CallBack_OtherRoleDataList cb)
+  static CallBack_MissingIDList m_MissingCallBack;
+  static List<string> m_MissingIDList = new List<string>();
+
+  /// <summary>
+  /// Fetches the role data for every id and hands the collected list to cb. When missingCb is
+  /// given, it first receives the ids for which no role data came back.
+  /// </summary>
+  public static void StartDownloadRoleData(List<string> _idlist, CallBack_OtherRoleDataList cb, CallBack_MissingIDList missingCb = null)
   {
     m_IDList = _idlist;
     m_Index = -1;
     m_RoleDataCallBack = cb;
+    m_MissingCallBack = missingCb;
+    m_MissingIDList = new List<string>();
     ZENDENOR.GameNetData.otherRoleDict.Clear();
     m_DataList.Clear();
     NextDownloadRoleData(null);
@@ -135,13 +169,17 @@
 
   /// <summary>
   /// Follows the same pattern as NextDownloadLevelData: only non-null results are collected, and
-  /// the caller's id list is cleared at the end.
+  /// the caller's id list is cleared at the end. Ids with a null result are noted as missing.
   /// </summary>
   public static void NextDownloadRoleData(ZENDENOR.OtherRoleData data)
   {
     if (m_Index > -1 && data != null)
     {
       m_DataList.Add(data);
+    }
+    else if (m_Index > -1 && m_Index < m_IDList.Count)
+    {
+      m_MissingIDList.Add(m_IDList[m_Index]);
     }
     m_Index++;
     if (m_Index < m_IDList.Count)
@@ -152,11 +190,13 @@
     }
     else
     {
+      if (m_MissingCallBack != null && m_MissingIDList.Count > 0) { m_MissingCallBack(m_MissingIDList); }
       if (m_RoleDataCallBack != null) { m_RoleDataCallBack(m_DataList); }
       ZENDENOR.GameNetData.otherRoleDict.Clear();
       m_IDList.Clear();
       m_Index = -1;
       m_RoleDataCallBack = null;
+      m_MissingCallBack = null;
     }
   }
 }
